A letter tile can be marked as selected, but nothing can take a single tile back out of the selection. The only ways back are Show, which adds a random delay and a pop, and Clear, which resets everything. Backtracking during a drag needs a way to unselect one tile: restore its full opacity at once, optionally give a small pop, and leave hidden tiles hidden.

Today `Select` dims the sprite to 0.2 alpha with a zero-duration `DOFade` and sets `selected` to true, and nothing reverses that for one tile. `Show` does set `selected` back to false. It also fades to 1 after a random delay of up to `delayMax` and calls `Pop`, which suits a whole grid appearing, not one tile being dropped from the current word. `Clear` also reactivates the tile and clears `isEmpty`, which is far too much. So undoing the last letter while dragging back over it has no clean primitive. The player-facing rule that a tile can become unselected again probably already exists in the logic layer, since the rule tests expect a tile's `selected` to go false again.

I want a `Deselect` method with one optional flag, `pop`. It is a no-op when the tile is not selected. Otherwise it clears `selected`. If the tile is in use, it stops there: `Hide` left that tile at alpha 0 and inactive, and `Show` is documented as the thing that fades it back. Restoring opacity there would break that contract. For a live tile, it kills any tweens on the sprite renderer and then sets alpha to 1 at once. The kill is needed because `Show` may still have a delayed fade pending. Killing it cannot leave a wrong value, since the new alpha is 1 anyway.

I prefer this over reusing `Show(0)`. `Show(0)` would still pop every time and still use `Random.Range`, which is harmless at 0 but hides intent. It also clears `selected` on a used tile and then hides it again. A separate method keeps the select and unselect pair symmetric, and the pop becomes a caller choice. The pop reuses `Pop(0)`, so the look matches the rest of the grid.

Here is one example. A tile with `originalScale` 1 is selected, so its alpha is 0.2 and `selected` is true. Today the choices are `Show()`, which gives alpha 1 after a random delay of up to 0.1 s and a scale jump to 0.898, or nothing. With `Deselect()` the alpha is 1 immediately, `selected` is false and the scale is untouched. With `Deselect(true)` the scale starts at 0.898 and springs to 1 over 0.5 s with no delay. A tile that was selected and then hidden via `Hide` keeps alpha 0 and stays inactive, and only its `selected` flag clears. I also update the class summary so it says selection can be set and undone here. Existing callers of `Select`, `Hide` and `selected` behave exactly as before.

Tests should pin several cases. `Deselect` on an unselected tile changes nothing. On a selected live tile it restores alpha 1 and clears the flag. On a used tile it clears the flag but leaves alpha at 0. With `pop` true the scale starts at 0.898 of `originalScale`.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One letter cell of the grid. Touches that pick this object go to SLGameManager, and selection
-/// state is tracked here.
+/// state is tracked here: Select dims the tile into the current word and Deselect takes it back out.
 /// </summary>
 public class SLSpellGridTile : MonoBehaviour 
 {
@@ -210,6 +210,35 @@
         selected = true;
     }
 
+    /// <summary>
+    /// Takes the tile back out of the current selection, for example when the player drags back
+    /// over it. Does nothing if the tile is not selected. A used (hidden) tile only loses its
+    /// selected flag and keeps the zero alpha set by Hide.
+    /// </summary>
+    public void Deselect(bool pop=false)
+    {
+        if (selected == false)
+        {
+            return;
+        }
+
+        selected = false;
+
+        if (isUsed == true)
+        {
+            return;
+        }
+
+        // Kill a pending delayed fade from Show so it cannot run after the restore.
+        spriteRenderer.DOKill();
+        spriteRenderer.DOFade(1, 0);
+
+        if (pop == true)
+        {
+            Pop(0);
+        }
+    }
+
     public void Hide()
     {
         spriteRenderer.DOFade(0, 0);
